The code that sets the accuracy of the start, center and stop frequency parameters and their UI counterparts spells out the same six assignments twice, once for source tracking off and once for tracking on. The two lists differ only in the exponent, so a change to the set of parameters or to the accuracy must be made in both and can easily be missed in one. Have the set of parameters and the way their accuracy is written stated once each. This is a cleanup only: every parameter must get the same accuracy as today, in the same order.

UpdateFreqRes makes one decision, which exponent to use, and then performs one action, which is to write that exponent to six frequency parameters. The present lines hide this, because the action is written out in full in each branch. With tracking off there are six assignments of ComplexAccuracy with 12 and 0. With tracking on there are six more with 12 and internalCalDelta. To be sure that both branches treat the same parameters, I have to compare the two lists name by name.

The cause is that the class holds the parameters as six separate private fields, so nothing in it represents the whole group. Nothing ties the two lists together either. If someone adds a seventh parameter or changes the 12, the compiler accepts an update to only one branch, and the result is a display accuracy that depends on whether tracking was last on or off. That would be hard to notice. The stray second semicolons on five of the six lines in each block suggest that one block was probably copied from the other.

I want the group to exist as data, so I replace the six fields with one array, _freqParams, filled in the constructor. A small private method, SetAccuracy, takes an exponent and goes through that array. Each branch then says only what is particular to it: 0 when tracking is off, internalCalDelta when it is on and the result is 0 or less.

A helper that keeps the six fields and contains the six assignments once would also remove the duplication. I prefer the array because the fields serve no purpose other than these writes: the constructor fills them and the two blocks set Accuracy on them. With the helper alone, a new parameter would still need a field, a lookup and an assignment. With the array it needs one line. Another option is to compute the exponent first and write once at the end, but the tracking branch sometimes writes nothing at all, so that form would need an extra flag or a nullable value to carry the skip. Two short calls are easier to read.

Order deserves care. The constructor looks the parameters up as start, start UI, center, center UI, stop, stop UI, and both blocks write in that same order. An array initializer evaluates its elements from first to last, so a missing or wrongly typed entry still fails at the same lookup as before, and the loop writes in the same sequence. This matters because setting Accuracy on a parameter may well notify something else, and I do not want to reshuffle that.

I also keep one new ComplexAccuracy for each parameter. It is tempting to create a single value before the loop and assign it six times, but if the type is a mutable class, that would make six parameters share one object where today each has its own. Constructing it inside the loop costs nothing that is not already paid and avoids the question altogether. A short comment on the method records this, so that nobody hoists the construction later without thinking about it.

Two locals can go at the same time. The variable ten is used once, as the base in Math.Pow, and the literal 10 converts to the same double. The variable trackingEnable is read once, in the condition directly below it, so the condition can read _escTracking.Value itself. I leave the Equals(false) comparison as it is. The casts to int on 0 and internalCalDelta are redundant and disappear, because the method parameter is already an int.

Take a source resolution of 500 with tracking on. The loop starts at -3, where the product is 0.5, steps to -2, where it is 5, and stops. The present lines then write ComplexAccuracy with 12 and -2 six times. The new lines call SetAccuracy with -2, which writes the same pair to the same six parameters. If tracking is then switched off, both versions write 12 and 0 to all six, replacing the -2.

Now take a resolution of 0.5 with tracking on. At exponent 0 the product is still 0.5, so the loop goes on to 1 and the check for 0 or less fails. Today no accuracy is touched, and that remains so, because the call to SetAccuracy sits inside the same check. A resolution below 0 never ends the loop, as the existing comment says. That is a question of behavior rather than duplication, so I leave it alone here.

A test should use six distinct parameter stand-ins and check each of them, since the likeliest slip in this kind of cleanup is a name dropped from or repeated in the array. It should pin 12 and 0 with tracking off, 12 and -2 for a resolution of 500, and untouched accuracies for 0.5. Going from tracking on at 500 to tracking off is worth a case too, and recording the order of the writes would guard the sequence. The lookup keys and the signature of UpdateFreqRes stay as they are, so callers should need no adjustment.

@@ -17,12 +17,16 @@
 {
     public FreqResDepInfo(IDataDictionary info) : base(_superiors)
     {
-        _startFreq = (IFrequencyParameter)info["Start Frequency"];
-        _startFreqUI = (IFrequencyParameter)info["Start Frequency UI"];
-        _cf = (IFrequencyParameter)info["Center Frequency"];
-        _cfUI = (IFrequencyParameter)info["Center Frequency UI"];
-        _stopFreq = (IFrequencyParameter)info["Stop Frequency"];
-        _stopFreqUI = (IFrequencyParameter)info["Stop Frequency UI"];
+        // Every parameter whose accuracy is set here, in the order in which it is written.
+        _freqParams = new IFrequencyParameter[]
+        {
+            (IFrequencyParameter)info["Start Frequency"],
+            (IFrequencyParameter)info["Start Frequency UI"],
+            (IFrequencyParameter)info["Center Frequency"],
+            (IFrequencyParameter)info["Center Frequency UI"],
+            (IFrequencyParameter)info["Stop Frequency"],
+            (IFrequencyParameter)info["Stop Frequency UI"]
+        };
 
         // The tracking flag chooses the branch in UpdateFreqRes, and the resolution drives the
         // exponent loop.
@@ -39,21 +43,23 @@
         typeof(EscTrackingEnabledDepInfo)
     };
 
+    // Writes the same exponent to every frequency parameter. Each one gets its own
+    // ComplexAccuracy, so the parameters never share an instance.
+    private void SetAccuracy(int exponent)
+    {
+        foreach (var freqParam in _freqParams)
+        {
+            freqParam.Accuracy = new ComplexAccuracy((ulong)12, exponent);
+        }
+    }
+
     internal void UpdateFreqRes()
     {
-        var trackingEnable = _escTracking.Value;
-        var ten = 10;
-
         // Tracking off always writes exponent 0, which replaces any negative exponent set while
         // tracking was on.
-        if (trackingEnable.Equals(false))
+        if (_escTracking.Value.Equals(false))
         {
-            _startFreq.Accuracy = new ComplexAccuracy((ulong)12, (int)0);
-            _startFreqUI.Accuracy = new ComplexAccuracy((ulong)12, (int)0); ;
-            _cf.Accuracy = new ComplexAccuracy((ulong)12, (int)0); ;
-            _cfUI.Accuracy = new ComplexAccuracy((ulong)12, (int)0); ;
-            _stopFreq.Accuracy = new ComplexAccuracy((ulong)12, (int)0); ;
-            _stopFreqUI.Accuracy = new ComplexAccuracy((ulong)12, (int)0); ;
+            SetAccuracy(0);
         }
         else
         {
@@ -62,7 +68,7 @@
             // as it was. A resolution of 2000 stays at -3, the lowest exponent this loop yields.
             int internalCalDelta = -3;
 
-            while (_escSourceFreqRes.Value * Math.Pow(ten, internalCalDelta) < 1)
+            while (_escSourceFreqRes.Value * Math.Pow(10, internalCalDelta) < 1)
             {
                 ++internalCalDelta;
             }
@@ -71,22 +77,12 @@
             // resolution of 0 or less never ends this loop.
             if (internalCalDelta <= 0)
             {
-                _startFreq.Accuracy = new ComplexAccuracy((ulong)12, (int)internalCalDelta);
-                _startFreqUI.Accuracy = new ComplexAccuracy((ulong)12, (int)internalCalDelta); ;
-                _cf.Accuracy = new ComplexAccuracy((ulong)12, (int)internalCalDelta); ;
-                _cfUI.Accuracy = new ComplexAccuracy((ulong)12, (int)internalCalDelta); ;
-                _stopFreq.Accuracy = new ComplexAccuracy((ulong)12, (int)internalCalDelta); ;
-                _stopFreqUI.Accuracy = new ComplexAccuracy((ulong)12, (int)internalCalDelta); ;
+                SetAccuracy(internalCalDelta);
             }
         }
     }
 
-    private IFrequencyParameter _startFreq;
-    private IFrequencyParameter _startFreqUI;
-    private IFrequencyParameter _cf;
-    private IFrequencyParameter _cfUI;
-    private IFrequencyParameter _stopFreq;
-    private IFrequencyParameter _stopFreqUI;
+    private IFrequencyParameter[] _freqParams;
     private IBooleanParameter _escTracking;
     private IFrequencyParameter _escSourceFreqRes;
 }
